A spawner places its object and then forgets about it. Once that object is destroyed the spot stays empty, unless some other script calls SpawnOnce again at the right moment. Level designers should be able to have a spawner refill its own spot: when everything it made is gone, a replacement appears after a configurable wait, with an optional limit on how many replacements follow. A direct SpawnOnce call should renew that allowance. In a network game only the side that is allowed to spawn may do this. Spawners already placed must behave as they do today.

The spawner's present job ends the moment an object exists. The instance is held in a local variable, given the spawner's transform as its parent, and passed to the network branch when the server is active. No field remembers it. The only settings are which item to spawn and spawnAtAwake, and the only way to ask for another object is SpawnOnce, which simply calls SpawnObject. So the component cannot tell whether its spot is occupied, and anyone who wants a refill has to build that knowledge elsewhere.

The need is therefore two things: memory of what was spawned, and something that runs over time and acts on that memory. I keep the memory as a list and not as a single reference, because nothing stops SpawnOnce from being called several times while earlier objects are still alive. With one reference, the second call would overwrite the first, and destroying the newer object would trigger a replacement while the older one is still there. With a list, the rule is easy to state: a replacement is due only when every object made by this spawner is gone.

The parenting suggests a shortcut, namely counting the children of the spawner's transform. I decide against it. A spawner may have children of its own, such as markers or effects, and a spawned object may be moved to another parent during play. Either would give a wrong answer. The list holds exactly the instances this component created, and Unity's overloaded comparison makes a destroyed GameObject equal to null, so one RemoveAll call each frame keeps it accurate. I run that cleanup even when refilling is off, so a spawner that is triggered many times does not collect dead references.

For the timing I prefer Update with a timer over a coroutine. A coroutine would need a handle, and it would need cancelling whenever SpawnOnce fills the spot during the wait. With a timer that is set on each successful spawn and only counts down while the list is empty, that case solves itself: the new object occupies the list and the timer is back at its full value. Using Time.deltaTime also means the wait follows the game's time scale, so a paused game does not refill spots behind the player's back.

An example with a delay of 5 seconds and a limit of 2: the first object appears and is destroyed. Under the present lines nothing more happens, however long the game runs. Under the new lines about 5 seconds pass, a replacement appears and the count becomes 1. When that one is destroyed, the same wait brings another and the count becomes 2. When the third object goes, the count has reached the limit and the spot stays empty. With a limit of 0 the limit check never applies, and replacements continue for as long as the spawner is enabled.

SpawnOnce needs a decision about the limit. It is an explicit request, so it must always spawn as it does now, even when the allowance is used up. It also seems right that it begins a new round, so it sets the count back to 0. In the example above, calling it after the third object is gone produces a fourth object, followed by up to two more replacements. Without that reset, a reused trigger would give a refilling spot the first time and a single object ever after, which would be confusing to tune in a level.

The network side matters most for correctness. Spawning is allowed only when no client is active or when the server is active. If the countdown ignored this, a pure client could use up replacements that SpawnObject then refuses to create. I move the condition into one small method and ask it in both places, so the two can never drift apart. On a pure client SpawnObject creates nothing, so nothing arms the refill there. If a locally playing peer later becomes a client, its countdown simply holds.

A failed spawn is the other trap. SpawnObject quietly does nothing when the prefab is null. If itemToSpawn were switched at runtime to something that does not load, a timer already at zero would make Update try again on every frame. I avoid that with a flag that only a successful spawn sets and that is cleared just before each replacement attempt. A failed attempt leaves it cleared, so the spawner goes quiet until SpawnOnce succeeds. The same flag keeps a spawner that has never spawned anything from starting by itself, which respects spawnAtAwake being off.

For spawners that already exist, the new setting defaults to false, so Update only tidies the list and returns. The object's position, parent and network handling stay as they are. Two limits are worth knowing: an object that is merely deactivated still counts as present, since only destruction empties the list, and the delay is read at the time of each spawn, so changing it affects the next object and not the current one.

Tests in play mode should pin down that nothing reappears with the default settings, that a replacement arrives only after the delay, and that two live objects must both be destroyed before the wait begins. They should also cover the limit of 2 with its renewal through SpawnOnce, a SpawnOnce call in the middle of a countdown giving one object and not two, and a pure client never creating a replacement. A zero or negative delay should refill the spot as soon as Update finds it empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -6,7 +7,20 @@
     public Spawnable itemToSpawn;
     public bool spawnAtAwake = true;
 
+    [Header("Respawn")]
+    [Tooltip("Spawn a replacement once every object made by this spawner has been destroyed.")]
+    public bool respawn = false;
+    [Tooltip("Seconds the spot stays empty before the replacement appears.")]
+    public float respawnDelay = 5f;
+    [Tooltip("How many replacements may follow. Zero means no limit.")]
+    public int maxRespawns = 0;
+
     private Transform _transform;
+    private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+    private float _respawnTimer;
+    private int _respawnCount;
+    // True from a successful spawn until its replacement has been attempted.
+    private bool _respawnArmed;
 
     private void Awake ()
     {
@@ -18,8 +32,38 @@
         }
     }
 
+    private void Update()
+    {
+        // A destroyed object compares equal to null, so only living ones stay in the list.
+        _spawnedObjects.RemoveAll(spawned => spawned == null);
+
+        if(!respawn || !_respawnArmed || !CanSpawn())
+        {
+            return;
+        }
+
+        if(_spawnedObjects.Count > 0 || (maxRespawns > 0 && _respawnCount >= maxRespawns))
+        {
+            return;
+        }
+
+        // The countdown only runs while the spot is empty.
+        _respawnTimer -= Time.deltaTime;
+        if(_respawnTimer > 0f)
+        {
+            return;
+        }
+
+        // Only a successful spawn arms the next replacement, so a failed one is not retried every frame.
+        _respawnArmed = false;
+        _respawnCount++;
+        SpawnObject();
+    }
+
     public void SpawnOnce()
     {
+        // An explicit spawn renews the allowance of replacements.
+        _respawnCount = 0;
         SpawnObject();
     }
 
@@ -58,13 +102,18 @@
         if(prefab != null)
         {
             //spawn the object as a global object
-            if(!NetworkClient.active || NetworkServer.active) //if it's playing locally or it's the server of online
+            if(CanSpawn())
             {
                 //spawn the object locally
                 GameObject spawned = (GameObject)Instantiate(prefab, _transform.position, Quaternion.identity);
                 // The spawned object is parented to the spawner, so it moves with the spawner and
                 // is destroyed with it.
                 spawned.transform.parent = _transform;
+
+                // Remember the object, so Update can tell when the spot is empty again.
+                _spawnedObjects.Add(spawned);
+                _respawnTimer = respawnDelay;
+                _respawnArmed = true;
 
                 //spawn the object in the network if the server is active
                 if(NetworkServer.active)
@@ -78,6 +127,12 @@
         }
     }
 
+    //if it's playing locally or it's the server of online
+    private bool CanSpawn()
+    {
+        return !NetworkClient.active || NetworkServer.active;
+    }
+
     public enum Spawnable
     {
         Ufo = 0,
